A unit can die with no death presentation at all even though the effect table holds a row that would do. If the row for its death reason is missing or names no effect class, and there is no beat row with a class either, nothing plays. The unit's default row is already loaded but ignored, and a skinned unit never looks at the rows of the unit beneath the skin. Such deaths should play the nearest suitable effect, ending with the row common to all units. Any death that already shows something must look the same as today.

What the player loses here is the death itself. OnDead looks for an effect class name under the mapped death reason, and if it finds none it has few places left to go. Devour and disappear get fixed class names. Every other reason gets one more chance, the beat row. When that is absent too, uefxClass stays null, and with no class there is no display object to fill in or start.

The odd part is that Init has already fetched rows that could serve. It reads resID * 100 as the default death and puts it under key 0, and it reads the row with ID 1 and puts it under key 10. Neither is consulted as a fallback. The default row is used only when the reason is 0, or is 1 at physics quality Low or above, and the shared row only when the reason itself is 10. The comment beside the null check says that rows are sometimes not copied to the client, so incomplete tables are an expected condition, not a freak one.

There is a second route to the same result. The beat branch tests only that a beat row exists, and then copies its uefxclass without looking at it. If that value is null, the branch has been taken, the class is still null and nothing plays. So a fallback row has to count only when it names a class, and the search must move on otherwise.

Skins make gaps more likely. A positive skinResID replaces the base ID completely before any row is read, so a skin whose rows are incomplete gets no help from the unit it dresses. The base unit's rows are probably the best stand-in after the skin's own, since they were presumably written for the same creature.

I settle the order from most specific to least. First come the unit's own rows: the requested reason, then beat, then default. If none of them names a class and the unit is skinned, the base unit's rows are searched in the same order. The shared row comes last. Using one small search for both sets keeps the order identical, and asking again for the requested reason in the unit's own rows costs one dictionary lookup that is known to fail.

The obvious alternative is to merge base and skin rows into one dictionary, with the skin's rows on top. It is shorter, but it changes deaths that work today. A skin with a beat row and no row for some reason plays its beat effect now; after a merge it would play the base unit's row for that reason, perhaps with an effect that does not suit the skin's model. I keep the sets apart so that the base unit is consulted only when the present result is nothing at all.

Take resID 1234 with no skin, and a death reason of 5, assuming 5 is neither devour, disappear nor beat. Suppose the only row is 123400, naming a class. Today key 5 is absent, there is no beat row, uefxClass is null and the unit shows nothing. With the new search, key 5 and beat fail, key 0 succeeds, and both the class and the config desc come from row 123400.

Now give the same unit skinResID 5678, with no rows from 567800 to 567812, while row 123403 has death_reason 5 and a class. Today only the 5678 range is read, so again nothing plays. Under the new rules the skin's set gives no class, the base rows for 1234 are loaded, and row 123403 is chosen. If the base unit had no usable row either, the row with ID 1 would play, provided it names a class.

The class and the desc must come from the same row. At present the desc is looked up a second time through deathReason, which works because the beat branch overwrites that variable. That trick cannot express a row from the base unit's set, or the shared row once a unit row has taken key 10. So I carry the chosen row itself, and config.desc simply receives it.

Carrying the row also has to respect the fixed classes. A devour row without a class name still supplies the desc today while the class becomes "Devour", so the row found for the reason is kept even when its uefxclass is null. For disappear, the row behind deadEffectID is used only if the unit has no row for the reason, which matches the present precedence. Those two reasons always end with a class, so they never reach the wider search.

Init needs some care over key 10. Today the shared row goes in first and a unit row with death_reason 10 then overwrites it. Once the unit's rows are loaded together, they go in first, and the existing ContainsKey test adds the shared row only if the key is free. The final contents are the same either way. Because a unit row can hold key 10, the shared row also needs a field of its own to remain available as the last resort.

The base rows are read only when the search gets that far. Reading them in Init would add 13 table lookups to every skinned death, nearly all of them wasted. If the skin ID happens to equal the base ID, the base step is skipped, since it would repeat the same rows. Both values are assigned in every Init, so nothing lingers from an earlier death.

I deliberately leave one case alone. A row may name a class for which GetDeathDisplay returns no object; the null test after that call suggests this can happen. Such a row still counts as the choice and the unit still shows nothing, because a table author may have meant exactly that. OnDead keeps its signature, so the Lua-side helper that passes it the eight values needs no change.

A test should pin down each step of the order: own reason, own beat, own default, base reason, base beat, base default, shared. Each step should be checked with a row present and usable, and with a row present but lacking a class. It should assert that the desc comes from the row that gave the class. It also needs the cases that must not move: a skin with its own beat row while the base has the exact reason, a devour row without a class, disappear with and without its own row, and a unit row with death_reason 10 against the shared row.

@@ -27,6 +27,15 @@
 	/// default row and key 10 the row with ID 1.
 	/// </summary>
 	private Dictionary<int, CSCUnitEffectCDesc> deathDesc = new Dictionary<int, CSCUnitEffectCDesc>();
+	/// <summary>
+	/// The row with ID 1, which belongs to no unit. It is the last resort when no unit row names
+	/// an effect class.
+	/// </summary>
+	private CSCUnitEffectCDesc sharedDesc;
+	/// <summary>
+	/// ID of the unit under the skin, or 0 when deathDesc already holds that unit's rows.
+	/// </summary>
+	private int baseResID;
 	private void Init()
 	{
 		deathDesc.Clear();
@@ -36,24 +45,32 @@
 		// A positive skin ID replaces the base ID, so a skinned unit reads its skin's rows.
 		if (dataCtrl.skinResID > 0) resID = dataCtrl.skinResID;
 		
+		// The unit's rows go in first, so the shared row below only takes key 10 when the unit
+		// has no row of its own for that reason.
+		LoadUnitDesc(deathDesc, resID);
+		CSCUnitEffectCDesc desc;
+		
+		desc = CSCGameDB.GetInstance().GetUnitEffectCDesc(1);
+		if (desc != null)
+		{
+			if (!deathDesc.ContainsKey(10)) deathDesc.Add(10, desc);	
+		}
+
+		// desc is still the shared row here, or null if the table lacks it.
+		sharedDesc = desc;
+		baseResID = resID != dataCtrl.resID ? dataCtrl.resID : 0;
+	}
+
+	/// <summary>
+	/// Reads all rows of one unit or skin into descs, keyed by death reason. Key 0 is the default.
+	/// </summary>
+	private static void LoadUnitDesc(Dictionary<int, CSCUnitEffectCDesc> descs, int resID)
+	{
 		// 默认死亡表现
 		CSCUnitEffectCDesc desc = CSCGameDB.GetInstance().GetUnitEffectCDesc(resID * 100);
 		if (desc != null)
 		{
-			if(!deathDesc.ContainsKey(0))
-			{
-				deathDesc.Add(0, desc);
-			}
-			else
-			{
-				deathDesc[0] = desc;
-			}
-		}
-		
-		desc = CSCGameDB.GetInstance().GetUnitEffectCDesc(1);
-		if (desc != null)
-		{
-			if (!deathDesc.ContainsKey(10)) deathDesc.Add(10, desc);	
+			descs[0] = desc;
 		}
 
 		// 其他情况的死亡表现
@@ -65,18 +82,47 @@
 			desc = CSCGameDB.GetInstance().GetUnitEffectCDesc(resID * 100 + r);
 			if (desc != null)
 			{
-				if (!deathDesc.ContainsKey(desc.death_reason))
-				{
-					deathDesc.Add(desc.death_reason, desc);
-				}
-				else
-				{
-					deathDesc[desc.death_reason] = desc;
-				}
-			}
-		}
-	}
-
+				descs[desc.death_reason] = desc;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the first row that names an effect class, trying the given reason, then beat, then
+	/// the default row. Returns null if none does.
+	/// </summary>
+	private static CSCUnitEffectCDesc PickDesc(Dictionary<int, CSCUnitEffectCDesc> descs, int deathReason)
+	{
+		int[] reasons = { deathReason, CSCUnitEffectDeathReason.UNIT_EFFECT_REASONS_BEAT, 0 };
+		for (var i = 0; i < reasons.Length; ++i)
+		{
+			CSCUnitEffectCDesc desc;
+			if (descs.TryGetValue(reasons[i], out desc) && desc.uefxclass != null) return desc;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a stand-in row for a reason that has no class of its own: the unit's own rows first,
+	/// then those of the unit under the skin, then the shared row. Null if none names a class.
+	/// </summary>
+	private CSCUnitEffectCDesc FindFallbackDesc(int deathReason)
+	{
+		CSCUnitEffectCDesc desc = PickDesc(deathDesc, deathReason);
+		if (desc == null && baseResID > 0)
+		{
+			// Read only now, since most skinned units find a row of their own.
+			Dictionary<int, CSCUnitEffectCDesc> baseDesc = new Dictionary<int, CSCUnitEffectCDesc>();
+			LoadUnitDesc(baseDesc, baseResID);
+			desc = PickDesc(baseDesc, deathReason);
+		}
+		if (desc == null && sharedDesc != null && sharedDesc.uefxclass != null)
+		{
+			desc = sharedDesc;
+		}
+		return desc;
+	}
 
 	public void OnDead(int dmgReason,
 		int deadEffectID,
@@ -98,16 +144,15 @@
 			}
 		}
 
-		string uefxClass = null;
-		if (deathDesc.ContainsKey(deathReason))
-		{
-			uefxClass = deathDesc[deathReason].uefxclass;
-		}
-		int attachedDeadEffectID = 0;
+		// The row is kept even when it names no class, because a fixed class below still takes its
+		// config desc from it.
+		CSCUnitEffectCDesc deadDesc;
+		deathDesc.TryGetValue(deathReason, out deadDesc);
+		string uefxClass = deadDesc != null ? deadDesc.uefxclass : null;
 		if (uefxClass == null) // 有时候探索策划或者自动化数据表没有拷到客户端
 		{
 			// With no class from the table, devour and disappear get fixed class names. Any other
-			// reason falls back to the beat row if one exists.
+			// reason takes both class and config desc from a stand-in row.
 			if(deathReason == BGCUDmgReason.R_DEVOUR)
 			{
 				uefxClass = "Devour";
@@ -120,13 +165,14 @@
 				if (deadEffectID > 0 &&
 				    deadEffectID % 100 == BGCUDeadEffectID.DISAPPEAR)
 				{
-					attachedDeadEffectID = deadEffectID;
+					// The unit's own row for this reason still wins if there is one.
+					if (deadDesc == null) deadDesc = CSCGameDB.GetInstance().GetUnitEffectCDesc(deadEffectID);
 				}
 			}
-			else if(deathDesc.ContainsKey(CSCUnitEffectDeathReason.UNIT_EFFECT_REASONS_BEAT))
-			{
-				deathReason = CSCUnitEffectDeathReason.UNIT_EFFECT_REASONS_BEAT;
-				uefxClass = deathDesc[deathReason].uefxclass;
+			else
+			{
+				deadDesc = FindFallbackDesc(deathReason);
+				if (deadDesc != null) uefxClass = deadDesc.uefxclass;
 			}
 		}
 
@@ -140,20 +186,9 @@
 		}
         if (ddEvent != null)
 		{
-			// The desc follows the class choice: the row for the final reason, else the attached
-			// dead effect row, else null.
-			if (deathDesc.ContainsKey(deathReason))
-			{
-				ddEvent.config.desc = deathDesc[deathReason];
-			}
-			else if (attachedDeadEffectID > 0)
-			{
-				ddEvent.config.desc = CSCGameDB.GetInstance().GetUnitEffectCDesc(attachedDeadEffectID);
-			}
-			else
-			{
-				ddEvent.config.desc = null;
-			}
+			// The desc is the row that gave the class. With a fixed class it is the reason's own
+			// row, else the dead effect row, else null.
+			ddEvent.config.desc = deadDesc;
 
 			ddEvent.config.u3dObj = gameObject;
 			ddEvent.config.unitEffectQualityLevel = unitEffectQualityLevel;
